Opening an action plan for editing fails outright when its action time is empty or is not a date, so the one page where that value could be corrected cannot be reached. A time that was never set, shown as a day in year 1, is displayed as if it were real. Saving does not check the action time at all.

The page should open with an empty action time box in all these cases. Saving should be refused, with a message about the action time, until the box holds a real date. Plans with a proper date should behave as they do now.

The weak spot is the last statement of the first load. It takes whatever text is in txtActionTime, passes it to DateTime.Parse and writes back the short date form. The comment above it already admits the consequence: text that DateTime cannot parse makes the first load throw. There is no try block around it in Page_Load, so the user gets an error page instead of the form.

That is the worst place for such a failure. A plan with a damaged or missing time is precisely the one somebody needs to open here, and this is the page that would let them put it right. By the time the parse runs, Initial, TransferData and InitDropdown have all finished, so everything else on the form is ready and is thrown away because of a formatting step.

Concretely, take an empty box. Today DateTime.Parse("") raises a FormatException and the page does not open. With the new behaviour the parse attempt simply reports failure, the box stays empty and the form appears. For a box holding 2024/5/3 14:30:00 under a Chinese culture, both the present and the new code show 2024/5/3, because I keep the same current-culture parsing and the same ToShortDateString call.

There is a second, quieter case. An unset DateTime prints as the first day of year 1, and that text parses without complaint. A box holding 0001/1/1 0:00:00 is shown today as 0001/1/1, which looks like data but means that nobody ever entered a time. Whether stored plans really carry that value depends on how the entity maps a missing time, which I have not confirmed, but it is probably how a missing value surfaces. I treat that day as no date at all, so the box comes up empty.

The save side needs the matching check. At present imgBtnSave_Click tests ddlActionType and ddlActionWay for an empty value and then goes straight to Update, with nothing looking at the time. If the text is 2024/13/40, Update receives it as it stands. Probably it fails to convert and the user gets the generic error alert, which gives no hint about which field is wrong; if it does not fail, a bad value is stored. Neither outcome is good.

Tolerating bad values on load makes that check more important, not less. Once a plan with an unusable time opens with an empty box, the user can press save without noticing the gap. Refusing an empty box on save is fair as well, because under the present code a plan whose box comes up empty cannot be opened for editing again. So I require a real date before Update runs, and I say so in an alert that names the action time.

Load and save must agree on what counts as a date, otherwise the page could show something it later rejects. I therefore put the rule in one small method, ReadActionTime, which returns a nullable DateTime: null for empty text, for text that does not parse and for the year 1 day, and the parsed value otherwise. ShowActionTime uses it to fill the box on first load, and the save handler only asks whether the result is null. A nullable return also spares the handler an out variable it would never use.

I considered wrapping the existing parse in a try and catch, since the save handler already works in that style. It would stop the crash, but it would do nothing for the year 1 day and would leave save unchecked. I also considered leaving unreadable text in the box instead of clearing it. An empty box is the clearer signal that a date is needed, and clearing it on load does not itself save anything: ShowActionTime only sets the text of the box, so the stored value stays until a valid save replaces it.

On save I only read the box and do not rewrite it. Normalising the text to a short date there would drop a time of day that a user typed, which today goes to Update untouched. When a save is refused, the user's own text remains in the box to be corrected, and the customer, contact and person-in-charge names have already been copied back from the hidden fields, so those boxes are filled too.

The new check comes after the two drop-down checks. That way a form with a missing selection gets the same alert it gets today, and the time is only questioned once both selections are in place. DateTime's own leniency stays: 14:30 alone still parses as that time today, and is accepted. I do not want to invent a stricter format here, since the present parse takes the same text.

The page is reached with an id and sometimes a cstId in the address, from the view page's redirect and from a test that asks for the edit page with only an id. Neither passes an action time, so those entry points are unaffected. One thing still to check is the markup: if the box is read-only on the server, a date picked in the browser would not come back with the postback, and an empty box could never be filled. Several comments also need mending, because they describe a parse that throws and a save that depends on the drop-downs alone.

Tests should pin down the first load with an empty time, with unreadable text and with the year 1 day, each giving a page whose box is empty, plus an ordinary date still shown in short form. For save, with both drop-downs selected, an empty box and 2024/13/40 should each produce the action time alert and leave the stored plan unchanged, while a valid date should still reach Update. A last case with a missing drop-down selection and a bad time together should show the drop-down alert, which fixes the order of the checks.

@@ -2,9 +2,11 @@
  * Shows an existing action plan, picked by the "id" query string, for editing, and saves it. On
  * first load, the record id goes to the inherited Initial. TransferData then loads the plan again
  * and puts customer, contact and person-in-charge names into three text boxes. InitDropdown limits
- * both drop-downs to the children of a named dictionary entry. On save, the names kept in hidden
- * fields are copied back into the boxes. Both drop-downs must have a selection before Update runs.
- * A client script then redirects to ViewActionPlan, keeping "cstId" when it was passed in.
+ * both drop-downs to the children of a named dictionary entry. The action time is shown as a short
+ * date, or as an empty box when the plan holds no usable date. On save, the names kept in hidden
+ * fields are copied back into the boxes. Both drop-downs must have a selection, and the action time
+ * must be a real date, before Update runs. A client script then redirects to ViewActionPlan, keeping
+ * "cstId" when it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,14 @@
                 if (Request.QueryString["id"] != null)
                 {
                     string id = Request.QueryString["id"];
-                    // Initial must run before the date line below, because that line reads the
+                    // Initial must run before ShowActionTime below, because that method reads the
                     // text box this call is expected to fill.
                     Initial("", id);
                     TransferData();
                     InitDropdown();
-                    // Trims the stored date-time to the short date form. If the box holds text
-                    // DateTime cannot parse, this throws during the first load.
-                    txtActionTime.Text = DateTime.Parse(txtActionTime.Text).ToShortDateString();
+                    // A plan without a usable action time must still open, because this page is
+                    // where the time can be corrected.
+                    ShowActionTime();
                 }
             }
         }
@@ -79,6 +81,36 @@
             }
         }
         #endregion
+        #region Action Time
+        /// <summary>
+        /// Reads the action time box with the current culture. Returns null when the box is empty,
+        /// when its text is not a date, or when it holds the first day of year 1, which is what a
+        /// DateTime that was never set prints as. Loading and saving both use this rule, so the
+        /// page never shows a date that it would refuse to save.
+        /// </summary>
+        private DateTime? ReadActionTime()
+        {
+            DateTime actionTime;
+            if (!DateTime.TryParse(txtActionTime.Text, out actionTime))
+                return null;
+            if (actionTime.Date == DateTime.MinValue)
+                return null;
+            return actionTime;
+        }
+
+        /// <summary>
+        /// Trims the stored date-time to the short date form. Without a usable date the box is
+        /// blanked, and the user has to enter one before the plan can be saved.
+        /// </summary>
+        private void ShowActionTime()
+        {
+            DateTime? actionTime = ReadActionTime();
+            if (actionTime.HasValue)
+                txtActionTime.Text = actionTime.Value.ToShortDateString();
+            else
+                txtActionTime.Text = "";
+        }
+        #endregion
         #region Initial Dropdown
         private void InitDropdown()
         {
@@ -93,6 +125,9 @@
         #endregion       
         #region Save Data
         /// <summary>
+        /// Update runs only when both drop-downs have a value and the action time is a real date.
+        /// Each refused input has its own alert, and the text in the action time box is kept so
+        /// that the user can correct it.
         /// Any exception in validation, Update or building the script ends in a generic error
         /// alert, and the user stays on the page.
         /// </summary>
@@ -106,12 +141,15 @@
                 txtContact.Text = hfLinkMan.Value;
                 txtChargePerson.Text = hfCPName.Value;
                
-                // Both drop-downs must have a non-empty value. Otherwise an alert is shown and
-                // nothing is saved.
+                // Both drop-downs must have a non-empty value, and the action time must be a real
+                // date. Otherwise an alert is shown and nothing is saved. The time is checked last,
+                // so a missing selection is always reported first.
                 if (ddlActionType.SelectedValue == "")
                     PubFunc.RunScript(this, "alert('请选择行动类型！');", 2);
                 else if (ddlActionWay.SelectedValue == "")
                     PubFunc.RunScript(this, "alert('请选择行动方式！');", 2);
+                else if (ReadActionTime() == null)
+                    PubFunc.RunScript(this, "alert('请填写有效的行动时间！');", 2);
                 else
                 {
                     Update();
